The lookup that finds the external movie editor's executable checks only one registry place: the 32-bit view of the local machine hive. An editor recorded in the 64-bit view, or only for the current user, is treated as not installed, and so is one whose 32-bit entry is stale while a good entry exists elsewhere. Please have the lookup consider those places too, with today's place still winning when it is good. One missing, stale or unreadable entry must not stop the search, and a merely absent entry should no longer be logged as an error.

The lookup today has a single chance to succeed. It opens RegistryHive.LocalMachine with RegistryView.Registry32, opens one subkey, reads one value from it and joins the executable name onto the result. If any of that yields nothing, appPath stays null and the method returns false with path set to an empty string. No second source is consulted, so the answer "not installed" really means "not recorded in the 32-bit machine-wide view".

That is too narrow on a 64-bit Windows system. A 64-bit installer writes its machine-wide entries to the 64-bit view, and an installer that runs without elevation usually writes to the current user's hive. In both cases the editor is present and usable, yet this method reports that it is missing. The second gap is the stale entry: when the recorded folder no longer holds the executable, the File.Exists check returns false and the method gives up, even if a newer installation has left a correct entry somewhere else.

Take an installation in C:\Apps\Editor that is recorded only in the 64-bit machine-wide view. Under the present lines, OpenSubKey returns null for the 32-bit view, the call to GetValue on that null reference throws, the catch block logs the exception's message at error level, and the caller gets false and an empty path. Under the new lines, the first location yields null without a log entry, the second yields C:\Apps\Editor, the executable name is joined onto it, and if the file exists the caller gets true and that full path.

Now take a stale entry: the 32-bit view still says D:\Old\Editor, which has been deleted, while the current user's hive records a folder that does hold the executable. Today the joined path fails File.Exists and the result is false. With the new lines that failure only ends the attempt for the first location. The 64-bit view has nothing, the current user's entry passes the file check, and the caller receives its path with true.

I settle on an ordered list of places, each one a hive paired with a view, and a loop that stops at the first place that leads to an existing file. The order carries the compatibility promise. The 32-bit machine-wide view stays first, so wherever the lookup succeeds now, it succeeds with the same path and never reaches the other places. Only calls that fail today can get a different answer.

The simplest alternative is to wrap a second and third copy of the same try block after the first. That would repeat the open, read, join and check steps three times, and the copies would drift apart. Another option is to swap Registry32 for RegistryView.Default, but that merely follows the bitness of the running process, so it replaces one blind spot with another and could lose installations that are found now. A short list states the policy in one spot and leaves the steps written once.

For the current user's hive I use a single entry with RegistryView.Default rather than one per view. Windows shares the ordinary software keys of that hive between the 32-bit and 64-bit views, so a second entry would nearly always read the same value again. On a 32-bit system, asking for Registry64 simply yields the 32-bit view, so the second place repeats the first there. That costs one redundant read and cannot give a wrong answer.

The same key path and value name are used for every place, taken through the StringResources identifiers the method already uses. This rests on the key path being free of anything specific to one view, which is probably so since it is opened through an explicit view today, but it should be checked before relying on the 64-bit place. If it turned out otherwise, the additional places would just find nothing, and the result of the first would be unaffected.

Error handling needs more thought once several places are read. Today a missing key reaches the catch block only because a null reference is dereferenced, so a machine without the editor writes an error line for an ordinary situation. With three places that noise would multiply, since most machines would lack at least two of the keys. I therefore test the opened key for null and treat it as "nothing recorded here". Genuine failures, such as a key that may not be read or a value that is not a string, still throw and are still traced with ex.Message at TraceLevel.Error.

Those failures must also stay local to one place. The existing catch already covers the registry calls, but Path.Combine stands after it, so on a runtime that rejects invalid path characters a corrupt folder value would escape to the caller. In a search, that would let one bad entry hide a good one further on. I move the join inside the try block, so a malformed folder is logged and the search continues. This is a small visible difference: such a value now leads to the next place, or to false, instead of an exception.

The per-place work goes into its own method that returns the full path or null, with the raw registry read in another. Null is enough of a signal, because the loop has no use for knowing why a place failed. It also keeps the ref parameter out of the inner steps: path is set to empty at the start and assigned again only when a candidate has passed File.Exists, so the rule that false always comes with an empty path still holds.

While the read is being separated, the two keys can be opened in using statements. The present code reuses one variable for the base key and the subkey and closes neither. Opening up to six keys per call instead of two makes that worth doing properly, and a using statement accepts a null subkey, so the missing-key case needs no special cleanup.

The two callers I know of pass a string by reference and act on the boolean, one storing it in IsWLMInstalled and the other using it directly as a condition. The signature and the meaning of the result stay as they are, so neither needs to change. What they will notice is the intended effect: on some machines the answer turns from false to true. They probably launch the returned path or offer the editor as an export target, which works for any existing executable regardless of where it was recorded.

Tests should pin the order and the independence of the places: a good 32-bit entry wins even when the others are also good; an entry only in the 64-bit view is found, and likewise one only under the current user; a stale or non-string first entry does not prevent a later hit; and with no entry anywhere the result is false, the path is empty even if the caller passed something else in, and no error is traced. Because the registry is read directly, these probably have to run against prepared keys on a test machine.

@@ -4,8 +4,9 @@
  * PrepareExportTracks turns a share provider and the user's edit settings into export items.
  * StartUpload2 and StartUpload pass such a list on to PrepareRemuxing, then wire the resulting
  * manager into the per-provider progress manager, the overall progress manager and the current
- * upload list before starting it. A registry lookup resolves an external application's executable
- * path, and Dispose releases the components container.
+ * upload list before starting it. A registry lookup tries several install locations in turn to
+ * resolve an external application's executable path, and Dispose releases the components
+ * container.
  */
 using Obvoto.BaseClasses.Upload;
 using Obvoto.VideoCapture;
@@ -21,6 +22,35 @@
     public partial class GameCaptureSidebarEdit : GameCaptureSidebarBase
     {
         /// <summary>
+        /// One place in the registry where the external application may have recorded its install
+        /// folder: a hive together with the view it is opened in.
+        /// </summary>
+        private struct AppInstallLocation
+        {
+            public readonly RegistryHive Hive;
+            public readonly RegistryView View;
+
+            public AppInstallLocation(RegistryHive hive, RegistryView view)
+            {
+                Hive = hive;
+                View = view;
+            }
+        }
+
+        /// <summary>
+        /// The install locations in the order they are tried. Machine-wide entries come before the
+        /// entry of the current user, and the 32-bit view comes before the 64-bit one. The software
+        /// keys of the current user are shared between both views, so one entry covers them. On a
+        /// 32-bit system the 64-bit view falls back to the 32-bit one, which is harmless here.
+        /// </summary>
+        private static readonly AppInstallLocation[] appInstallLocations =
+        {
+            new AppInstallLocation(RegistryHive.LocalMachine, RegistryView.Registry32),
+            new AppInstallLocation(RegistryHive.LocalMachine, RegistryView.Registry64),
+            new AppInstallLocation(RegistryHive.CurrentUser, RegistryView.Default)
+        };
+
+        /// <summary>
         /// Returns exactly one export item. Separate-file providers get a SEPARATE item carrying a
         /// single track. Every other provider falls to the default branch, which mixes original
         /// video and game audio and adds the webcam, live commentary and sound capture tracks
@@ -170,22 +200,45 @@
 
         /// <summary>
         /// Sets path to an empty string first, so callers see an empty path whenever false is
-        /// returned. The install folder comes from a registry value and the executable name is
-        /// joined onto it. True is returned only if that file exists.
+        /// returned. The entries of appInstallLocations are tried in order, and the first one that
+        /// leads to an existing executable supplies the path. An entry that is missing, stale or
+        /// unreadable is passed over. False is returned only when no location leads to an existing
+        /// file.
         /// </summary>
         private bool GetWindowsMovieMakerPath(ref string path)
         {
             path = "";
+            foreach (AppInstallLocation location in appInstallLocations)
+            {
+                string candidate = FindInstalledApp(location);
+                if (candidate != null)
+                {
+                    path = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable recorded at one install location, or null when
+        /// that location has no entry, cannot be read, or names a folder without the executable.
+        /// Null only means that the next location should be tried, so a failure to read the
+        /// registry or to build the path is logged here and not passed on.
+        /// </summary>
+        private string FindInstalledApp(AppInstallLocation location)
+        {
             string appPath = null;
-            RegistryKey registryKey;
             try
             {
-                // The 32-bit registry view is requested explicitly. OpenSubKey returns null for a
-                // missing key, and the resulting exception is caught and logged, leaving appPath
-                // null.
-                registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                registryKey = registryKey.OpenSubKey(StringResources.Get(23505));
-                appPath = (string)registryKey.GetValue(StringResources.Get(23525));
+                // A missing entry comes back as null and is not an error. An unreadable key, a
+                // value that is not a string or a malformed folder throws; that is logged below and
+                // leaves appPath null.
+                string installFolder = ReadInstallFolder(location);
+                if (installFolder != null)
+                {
+                    appPath = Path.Combine(installFolder, StringResources.Get(17429));
+                }
             }
             catch (Exception ex)
             {
@@ -193,15 +246,32 @@
             }
             if (appPath == null)
             {
-                return false;
-            }
-            appPath = Path.Combine(appPath, StringResources.Get(17429));
+                return null;
+            }
+            // An entry can outlive the installation it describes, so the file itself must exist.
             if (!File.Exists(appPath))
             {
-                return false;
-            }
-            path = appPath;
-            return true;
+                return null;
+            }
+            return appPath;
+        }
+
+        /// <summary>
+        /// Reads the install folder recorded at one install location. Null is returned when the key
+        /// or its value does not exist there. Any other failure is thrown to the caller.
+        /// </summary>
+        private string ReadInstallFolder(AppInstallLocation location)
+        {
+            // OpenSubKey returns null for a missing key, which the using statement accepts.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Hive, location.View))
+            using (RegistryKey appKey = baseKey.OpenSubKey(StringResources.Get(23505)))
+            {
+                if (appKey == null)
+                {
+                    return null;
+                }
+                return (string)appKey.GetValue(StringResources.Get(23525));
+            }
         }
 
         protected override void Dispose(bool disposing)
